The screen object accepts data items and context values through its plain SetDataItem and SetContextValue members and then throws them away. GetDataItem always answers with an empty string, GetDataItemInstances always answers 1, and GetContextValue always answers true, whatever was set before. Anything that writes a value and reads it back during a request gets wrong answers. The plain members should keep what is set on this screen object and report it back. The instance count should follow the highest instance written, and ResetControls should clear the stored data items. Values that were never set should keep today's answers.

Today every plain member of the class other than FillMessageObject is a constant. SetDataItem has an empty try block, and GetDataItem returns "" for any link, item and instance. GetDataItemInstances returns 1 and ResetControls does nothing. SetContextValue discards its value, and GetContextValue returns boxed true. Because the class keeps no fields, nothing set through one member can ever reach another. The header comment and the class summary both say this outright. A screen object that takes values and loses them is not much of a screen object: a caller that stores a grid row at instance 3 and asks for it back gets an empty string and is told only one instance exists.

The natural place for the data is the object itself. The header comment already notes that no member depends on call order. That stops being true once sets and gets share state, so the comments have to change along with the behaviour. I keep two Hashtable fields, because the file already imports System.Collections and uses Hashtable throughout its hook signatures. One holds data items. The other holds context values keyed by context name.

For data items I considered one flat table with a key built from the link ID and item name joined by a separator. A link ID or item name that contains the separator would then collide with a different pair, and nothing in the signatures rules that out. I nest the tables instead: link ID, then data item name, then instance number. The instance key is the boxed long exactly as it arrives. Hashtable compares keys with Equals, so a boxed 3L stored by SetDataItem is found again by a boxed 3L in GetDataItem.

A small private helper walks the nested tables. It takes a flag that says whether to create missing levels. SetDataItem asks for creation. GetDataItem and GetDataItemInstances do not, and they get null back when nothing was ever stored for that pair. The helper is private, so nothing the interfaces expose changes.

Null keys need care. Hashtable rejects a null key with ArgumentNullException. Today a null sLinkID or sDataItemName passes through every plain member without trouble, and the catch comments even describe how a null ID is rendered in the message text. If I used the raw argument as a key, a null would start throwing and being wrapped, and that would be a new failure for callers that work today. So the helper maps a null link ID or item name to the empty string. The context table does the same with a null context name. One consequence is that null and "" refer to the same entry. I accept that, because the message texts already render the two identically.

GetDataItem returns the stored string when the instance exists, and "" otherwise. A stored null value also comes back as "". That means SetDataItem with a null sValue behaves like clearing the value, and GetDataItem still never returns null, as it never does today.

GetDataItemInstances has to stay at 1 when nothing is stored, because that is what callers get now. It also must not report fewer instances than the data actually holds. I return the larger of 1 and the highest instance number stored for the pair. This assumes instances are numbered from 1, as the current fixed count suggests. Instance 0 or a negative instance is still stored and readable, but it never lowers the count below 1. I loop over the instance keys and unbox each as long. That is safe because only SetDataItem writes to these tables, and it always writes long keys.

ResetControls is the obvious place to drop the stored data items, since resetting the screen's controls should leave no stale values behind. I clear only the data item table. Context values describe the session rather than the controls, and no member suggests they should be reset together. Its summary currently says it performs no reset, so that comment changes.

For context values, SetContextValue stores the object under the normalised name, even when the value is null. GetContextValue returns the stored object when the name is present, and boxed true otherwise. Checking with ContainsKey instead of testing the indexer for null matters here. A name explicitly set to null must read back as null, not fall through to the default true. Names never set keep today's answer.

I leave the hook members alone. The GetDataItem_, GetDataItemInstances_, SetDataItem_, GetContextValue_ and SetContextValue_ hooks take their own ref arguments and context Hashtable, and the task is about the plain members. Two hook summaries compare themselves with the plain members, however. GetDataItemInstances_Start says it agrees with the plain GetDataItemInstances, and GetContextValue_Start says the plain GetContextValue returns boxed true. Both become inaccurate, so I reword them to describe what the hooks still do and how that now differs. The summaries of GetDataItem, SetDataItem, GetDataItemInstances, SetContextValue and GetContextValue describe the old constants, so all of them need new wording.

The catch blocks and their message texts, codes and rethrow behaviour stay as they are. The new code inside each try can in principle throw only on an internal cast, which cannot happen given who writes the tables. If it did, the existing path would record the message through FillMessageObject and wrap the exception as before. Hashtable is not safe for concurrent writers. A screen object like this is probably used by one request at a time within its session, so I do not add locking. That is still to be checked against how the runtime holds these objects.

Here is one worked example. Take SetDataItem("L1", "D", 3, "abc") followed by GetDataItem("L1", "D", 3). Today that returns "", and afterwards it returns "abc". GetDataItem("L1", "D", 1) returns "" both before and after, and GetDataItemInstances("L1", "D") goes from 1 to 3. After ResetControls the same calls give "" and 1 again.

Here is a second. Take SetContextValue("mode", "edit") followed by GetContextValue("mode"). Today that gives boxed true, and afterwards it gives "edit". GetContextValue("other") still gives true. SetContextValue("mode", null) followed by GetContextValue("mode") now gives null.

The screens are exercised by a shared theory that runs the same calls against this class and its siblings. Calls that never set anything keep their old results, so those cases should be unaffected. New cases should pin down several things: a set followed by a get on the same and on a different instance, and the instance count after writing instance 3. They should cover the count after ResetControls, null link and item names being treated as empty strings, an explicit null context value reading back as null, and an unset context name still reading true.

@@ -1,8 +1,10 @@
 /*
- * Supplies a screen object for the web runtime in which every member other than FillMessageObject
- * either does nothing or returns a fixed value: a null control or variable, an empty string, true,
- * or an instance count of 1. The class keeps no fields, and no member calls another except
- * FillMessageObject, so no call order is required. Each member wraps its body in a try block. For
+ * Supplies a screen object for the web runtime. The plain SetDataItem keeps data item values in
+ * memory on the object, so the plain GetDataItem and GetDataItemInstances report them back until
+ * ResetControls clears them; the plain SetContextValue and GetContextValue do the same for context
+ * values. Every other member apart from FillMessageObject either does nothing or returns a fixed
+ * value: a null control or variable, an empty string, true, or an instance count of 1. Each member
+ * wraps its body in a try block. For
  * most members, the catch passes a text naming the call and its arguments, plus a fixed error
  * code, to FillMessageObject and then rethrows. The Constructor_ hooks rethrow without recording,
  * and the PerformTask_ hooks record and return false instead of throwing.
@@ -19,11 +21,43 @@
 	/// <summary>
 	/// Implements three runtime interfaces with two groups of members: plain members such as
 	/// GetControl and PerformTask, and hook members named after a step with suffixes like _Start,
-	/// _End, _After_Context or _ErrHdlr. Because there are no fields, every result depends only on
-	/// which member is called, never on earlier calls or on the arguments.
+	/// _End, _After_Context or _ErrHdlr. Only the plain data item and context value members keep
+	/// state; every hook result depends only on which hook is called.
 	/// </summary>
 	public class cwormntraskadl : IILBO, IContext, IIlboCallOut
 	{
+		// Data item values set through SetDataItem, keyed by link ID, then data item name, then
+		// instance number. A null link ID or item name is kept under an empty string.
+		private Hashtable htDataItems = new Hashtable();
+		// Context values set through SetContextValue, keyed by context name; a null name is kept
+		// under an empty string.
+		private Hashtable htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Returns the instance table for a link and data item. When bCreate is true the missing
+		/// tables are created on the way; otherwise null is returned if nothing is stored.
+		/// </summary>
+		private Hashtable GetInstanceTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLinkKey = (sLinkID == null) ? "" : sLinkID;
+			string sItemKey = (sDataItemName == null) ? "" : sDataItemName;
+			Hashtable htItems = (Hashtable)htDataItems[sLinkKey];
+			if (htItems == null)
+			{
+				if (!bCreate)
+					return null;
+				htItems = new Hashtable();
+				htDataItems[sLinkKey] = htItems;
+			}
+			Hashtable htInstances = (Hashtable)htItems[sItemKey];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htItems[sItemKey] = htInstances;
+			}
+			return htInstances;
+		}
+
 		/// <summary>
 		/// Returns null for any control ID, so no control is ever supplied by this object.
 		/// </summary>
@@ -50,15 +84,18 @@
 
 		}
 		/// <summary>
-		/// Returns an empty string for every link, data item and instance number.
+		/// Returns the value stored by SetDataItem for the link, data item and instance, or an
+		/// empty string when nothing (or null) was stored there.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
-
-
-				return "";
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if (htInstances == null || !htInstances.ContainsKey(nInstance))
+					return "";
+				string sValue = (string)htInstances[nInstance];
+				return (sValue == null) ? "" : sValue;
 
 			}
 
@@ -72,15 +109,15 @@
 			}
 		}
 		/// <summary>
-		/// Accepts a data item value and stores nothing, so a later GetDataItem still returns an
-		/// empty string.
+		/// Stores the value for the link, data item and instance, replacing any earlier value, so
+		/// a later GetDataItem returns it.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
-
-
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, true);
+				htInstances[nInstance] = sValue;
 			}
 
 			catch (Exception exx)
@@ -155,15 +192,24 @@
 			}
 		}
 		/// <summary>
-		/// Reports exactly one instance for every link and data item, matching the single empty
-		/// value GetDataItem gives.
+		/// Reports the highest instance number stored for the link and data item, and never less
+		/// than 1, so an item that was never set still counts one instance.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-
-				return 1;
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				long nCount = 1;
+				if (htInstances != null)
+				{
+					foreach (long nStored in htInstances.Keys)
+					{
+						if (nStored > nCount)
+							nCount = nStored;
+					}
+				}
+				return nCount;
 
 			}
 
@@ -223,16 +269,14 @@
 		}
 
 		/// <summary>
-		/// Performs no reset; only an exception raised inside the try would reach the recording
-		/// catch.
+		/// Discards every data item stored through SetDataItem; context values are kept.
 		/// </summary>
 		public void ResetControls()
 		{
 
 			try
 			{
-
-
+				htDataItems.Clear();
 			}
 
 			catch (Exception exx)
@@ -299,15 +343,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores no context value, so GetContextValue is not affected by anything passed here.
+		/// Stores the context value under its name, replacing any earlier value; a null value is
+		/// stored as well, so GetContextValue then returns null for that name.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 
 			try
 			{
-
-
+				string sKey = (sContextName == null) ? "" : sContextName;
+				htContextValues[sKey] = sContextValue;
 			}
 			catch (Exception exx)
 			{
@@ -320,14 +365,16 @@
 
 		}
 		/// <summary>
-		/// Returns a boxed Boolean true for every context name, unlike the GetContextValue_ hooks
-		/// below, which return null.
+		/// Returns the value stored by SetContextValue for the name, or a boxed Boolean true for a
+		/// name never set, unlike the GetContextValue_ hooks below, which return null.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
-
+				string sKey = (sContextName == null) ? "" : sContextName;
+				if (htContextValues.ContainsKey(sKey))
+					return htContextValues[sKey];
 				return true;
 			}
 
@@ -680,7 +727,8 @@
 
 
 		/// <summary>
-		/// Returns 1 for every link and item, agreeing with the plain GetDataItemInstances.
+		/// Returns 1 for every link and item; unlike the plain GetDataItemInstances it ignores the
+		/// stored data items.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref System.Collections.Hashtable htContextItems)
 		{
@@ -1215,8 +1263,8 @@
 
 
 		/// <summary>
-		/// Returns null for every context name, whereas the plain GetContextValue returns boxed
-		/// true.
+		/// Returns null for every context name, whereas the plain GetContextValue returns the
+		/// stored value or boxed true.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref System.Collections.Hashtable htContextItems)
 		{
